The community info handler can page through records, but it cannot fetch one record by its id. To fill an edit form, a caller has to run a full List query with paging values and filters and then pick the row out. Add a "Detail" operation that takes an InfoID, with an optional CommID, and returns that single record in the same grid JSON shape that List uses.

Operate dispatches on four exact keys: "List", "Save", "Del" and "IsAudit". Any other key leaves result empty, so a call with "Detail" returns an empty string today. The only read path is List. It refuses to run without a CommID and needs page and rows values that Convert.ToInt32 can parse. When no single InfoType is chosen, it also limits rows to its fixed set of types. A caller that already knows the InfoID it wants must still build all of that. It also risks missing the record if that record's type falls outside the default set.

I want a lookup that reuses what List already relies on, so the result looks the same to the client. That means the same BaseGetData.GetList call on view_Tb_HSPR_CommunityInfo_filter, keyed on InfoID and sorted on IssueDate, serialised with JSONHelper.ToEasyUiGrid. It asks for page 1 with a page size of 1. I considered adding an InfoID branch inside List instead. I rejected it because List's mandatory CommID check, its type restriction and its audit filter would all still apply and could hide the very record being opened. A separate private handler, routed from a new "Detail" case in Operate, keeps List exactly as it is.

InfoID is compared as a quoted string passed through AppGlobal.ChkStr, the same way List quotes InfoType. Del hands InfoID to the rule layer as text, which suggests the id is probably treated as text-compatible. A quoted literal also compares correctly against numeric or identifier columns in SQL Server. An empty InfoID returns "false", which mirrors how List answers a missing CommID. CommID is optional here. When the column exists and is non-empty, it adds the same " AND CommID=" fragment List builds with AppGlobal.StrToLong, which keeps a lookup inside one community. Data.Columns.Contains guards that read, because the DataRow indexer throws on a missing column and a detail request may reasonably send only InfoID. There is no audit filter, so an unaudited record can still be opened for editing.

For example, a row with InfoID "1024" and no CommID column currently gets "" from Operate("Detail", ...). With the new handler, the WHERE fragment becomes " AND InfoID='1024'" and the reply is grid JSON holding that one row. The same row with CommID "7" produces " AND InfoID='1024' AND CommID=7". If record 1024 belongs to another community, the grid comes back empty.

A test should pin several cases. A known InfoID returns exactly one row. An unknown InfoID returns an empty grid rather than "false". An empty InfoID returns "false". A mismatched CommID yields no rows. Unlike List, this operation must not require page, rows, InfoType or IsAudit columns. Save, Del, IsAudit and List keep their keys and replies, and an unrecognised key still gets an empty string.

@@ -47,6 +47,9 @@
                 case "Del":
                     result = Del(Data);
                     break;
+                case "Detail":
+                    result = Detail(Data);
+                    break;
                 case "IsAudit":
                     result = IsAudit(Data);
                     break;
@@ -139,6 +142,32 @@
         }
 
         /// <summary>
+        /// 单条信息查询
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string Detail(DataTable Data)
+        {
+            DataRow dr_Read = Data.Rows[0];
+            // Without an InfoID there is nothing to look up, answered the way List answers a
+            // missing CommID.
+            if (dr_Read["InfoID"].ToString().Equals(""))
+            {
+                return "false";
+            }
+            string wheresql = " AND InfoID='" + AppGlobal.ChkStr(dr_Read["InfoID"].ToString()) + "'";
+            // CommID is optional here; when sent it keeps the lookup inside that community.
+            if (Data.Columns.Contains("CommID") && dr_Read["CommID"].ToString() != "")
+            {
+                wheresql += " AND CommID=" + AppGlobal.StrToLong(dr_Read["CommID"].ToString());
+            }
+            int count, recordCount;
+            // No type or audit filter is applied, so unaudited records can still be opened.
+            DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out count, out recordCount, wheresql, 1, 1, "IssueDate", 1, "view_Tb_HSPR_CommunityInfo_filter", "InfoID");
+            return JSONHelper.ToEasyUiGrid(ds);
+        }
+
+        /// <summary>
         /// 信息保存
         /// </summary>
         /// <param name="Data"></param>
